The free-spin tests leave several promises of the feature unchecked. The automatic round is only counted, never checked for what its counter shows after each spin. A retriggered round is followed only until the extra spins are awarded, and nobody checks that those spins are then played and paid out. The locking test never checks that every wild that shows gets locked. A round played by hand never has its pay checked against the base bank. These checks should be added, and the bank arithmetic should live in one place instead of as a bare 960, so that a change in any of these behaviours fails a test.

The automatic-round test starts from the "bonus217" seed, which gives 8 free spins. It loops `while (!s.RoundOver())`, calling `FinishSpin` and counting. After the loop it asserts exactly 8 spins, a positive win, and a bank of `960 + won`. The counter only counts. Nothing looks at `freeSpinText` between spins, so a counter that stood still, skipped a number or jumped back would pass as long as the round ended after eight spins. The loop also has no limit of its own. It relies on the assertions inside `FinishSpin` to stop a round that never ends.

The retrigger test uses `ForceRetrigger` and stops at the first frame where the banner animation plays. It checks that the counter goes from "6" to "14" at that point. That pins down the award, but it never checks what happens next. If the 8 added spins were shown but not played, or played but not paid into the base bank, that test would still pass. The base-round test checks the payout, but only for a round with no retrigger.

The locking test only looks backward. It checks that a place locked after one spin shows a wild on the next. It never checks that every wild on the current spin made it into `stuckWildHashList`. If the game forgot to lock some of the wilds it evaluated, the test would miss it, because it only follows the ones that did get locked.

The manual test clicks 8 times, then expects "0", a failed ninth click and a tally message. It reads the won amount back out of `lineBetText` but never checks it against the bank or against `GetCreditsWon`. So a hand-played round could show the right message and still not hand its credits back. The automatic test, by contrast, checks `CurrentCredits`.

The number 960 appears only inside the first test, with a comment that spells out 1000 − 50 + 10. The comment in `Start` that sets 1000 credits points at "the bank check below". If I add two more bank checks, repeating 960 three times with three copies of that arithmetic would be the wrong move. I will hoist it into a constant at the top of the class, `BankAfterScatters`. The arithmetic comment moves with it, and the comment in `Start` will name the constant instead of "the bank check below". The value stays 960, so the existing check keeps its meaning.

The core of the work is a helper that plays an automatic round to its end. For each spin it records the counter shown on the first frame after the reels stopped, which is the same moment the retrigger test calls `atStop`. It also counts the spins after whose stop the banner animation played. Both the old automatic test and the new retrigger-payout test need exactly this loop. Writing it twice, or stretching the existing retrigger loop (which deliberately stops at the first award), would mix two purposes. The helper takes a spin limit and returns the list of shown counts, with the retrigger count as an out parameter. The limit is a second constant, `MaxRoundSpins`, set to 100. That is far above the 8 or 16-odd spins a round here takes, so a round that never ends stops the loop. The caller then asserts `s.RoundOver()`, so hitting the limit is a failure and not a silent truncation.

Inside the helper's frame callback I keep the `atStop = atStop ?? …` pattern the retrigger test already uses, and OR `banner.isPlaying` into a per-spin flag. The out parameter cannot be captured by the lambda, so I count into a local and assign it at the end. I take the banner from `s.witch.freeSpinGameObject` exactly as the retrigger test does.

With the helper, the automatic test reads the full sequence. The retrigger test shows that the count has already dropped by the time the reels stop ("6" after two spins of 8), and the manual test ends on "0" after 8 clicks. So for "bonus217" the shown counts must be "7", "6", "5", "4", "3", "2", "1", "0". Today that round only yields `spins == 8`. Afterwards it yields that exact eight-element list, and I keep an explicit count assertion of 8 so a failure message is clear. I also assert zero retriggers there. The round is known to be exactly 8 spins, so a banner playing in that round would mean the banner is not a reliable retrigger signal, and the new retrigger test would then be counting the wrong thing.

The new retrigger-payout test starts with `Start(true, true)` and plays the round through the helper. It asserts the round is over and that at least one retrigger happened, which the existing test already shows occurs on the second spin. I cannot assume exactly one retrigger, because every forced spin carries two scatters and later spins may bring a third again. So the spin total is asserted as 8 + 8 × retriggers. With one retrigger that is 16 spins. The last shown count must be "0", since the round ended after that spin took the final one. Then I check the same end state as the base round. The spin button comes back, the bank is `BankAfterScatters + GetCreditsWon()`, no wilds stay locked, and the free-spin gadget is hidden. `won` is read right after the round, in the same order the base-round test uses.

In the locking test I keep every existing assertion and add the forward check. After each spin I take `stuckWildHashList` into a local and assert that every position from `evr.GetSymbols(ESymbols.eSymWild)` is in it, before handing it on as `locked`. The existing assertions already show that old locks sit among the wilds. Once the new check shows all wilds end up locked, locks persist from spin to spin without a separate subset check. The comment about places being checked on the next spin stays true.

In the manual test I check the counter after every click. After click number `spin` (from 0) it must read `7 - spin`. That holds because this seed gives no retrigger, as the base round's 8 spins show, and `ClickSpin` waits 4 seconds for evaluation. At the end I assert that `GetCreditsWon` equals the amount parsed from the message. I also wait for the max-spin button, as the automatic test does, and assert the bank is `BankAfterScatters + won`. For example, if the message says "\nBonus pays 120 credits", today the test only compares that 120 with the witch's message. Afterwards it also requires `GetCreditsWon()` to be 120 and the bank to be 1080.

Edge cases. The helper's callback runs only in `FinishSpin`'s last wait, so a spin whose round ends at once still gets evaluated at least once. I rely on `RunUntil` evaluating its predicate on the frame it begins, as the existing retrigger test already does. If the callback never ran, the shown list would hold a null and the sequence assertion would fail visibly, not pass. `GetCreditsWon` is read before waiting for the button, as before, in case the game clears it when the base game resumes.

No check is dropped or loosened. `Assert.Equal(8, spins)` becomes a count assertion on the shown list plus the full sequence. The 960 literal becomes a constant of the same value. Every assertion in the locking and manual tests stays as it is, with new ones added around them. Nothing outside the test class changes, and only members the file already calls are used.

@@ -6,6 +6,11 @@
 
 public class FreeSpinTests : HostTest
 {
+	// The base bank before a round's credits come back: 1000 - the max bet 50 + the 3 scatters' pay 10.
+	const long BankAfterScatters = 960;
+	// More spins than any round here takes, so a round that never ends fails instead of running on.
+	const int MaxRoundSpins = 100;
+
 	// "bonus217": the base game's first max-bet spin shows three free-spin scatters (8 free spins).
 	static FreeSpinsScene Start(bool automaticPlay, bool forceRetrigger = false)
 	{
@@ -14,7 +19,7 @@
 		s.witch.automaticPlay = automaticPlay;
 		s.witch.ForceRetrigger = forceRetrigger;
 		Host.Step(2);
-		// Enough credits for the max bet, which the bank check below takes as 50.
+		// Enough credits for the max bet, which BankAfterScatters takes as 50.
 		s.slot.bank.SetCredits(1000);
 		Host.Click(s.slot.maxSpinButton);
 		Assert.True(Host.RunUntil(() => s.slot.bank.freeSpinGadget.activeSelf, 10f));
@@ -37,25 +42,52 @@
 		}, 20f);
 	}
 
+	// Plays the automatic round to its end, at most maxSpins spins, and returns the free-spin count shown on
+	// the first frame after each spin's reels stopped; retriggers counts the spins after whose stop the
+	// banner played.
+	static List<string> PlayRound(FreeSpinsScene s, int maxSpins, out int retriggers)
+	{
+		Animation banner = s.witch.freeSpinGameObject.GetComponent<Animation>();
+		var shown = new List<string>();
+		int bannerSpins = 0;
+		while (!s.RoundOver() && shown.Count < maxSpins)
+		{
+			string atStop = null;
+			bool bannerPlayed = false;
+			FinishSpin(s, () =>
+			{
+				atStop = atStop ?? s.slot.bank.freeSpinText.text;
+				bannerPlayed |= banner.isPlaying;
+			});
+			shown.Add(atStop);
+			if (bannerPlayed)
+			{
+				++bannerSpins;
+			}
+		}
+		retriggers = bannerSpins;
+		return shown;
+	}
+
 	[Fact]
 	public void TheBaseGamesScattersStartARoundThatPlaysItsSpinsAndHandsItsCreditsBack()
 	{
 		FreeSpinsScene s = Start(true);
 		Assert.Equal("8", s.slot.bank.freeSpinText.text);
 
-		int spins = 0;
-		while (!s.RoundOver())
-		{
-			++spins;
-			FinishSpin(s);
-		}
+		int retriggers;
+		List<string> shown = PlayRound(s, MaxRoundSpins, out retriggers);
 		long won = s.witch.GetCreditsWon();
-		Assert.Equal(8, spins);
+		Assert.True(s.RoundOver());
+		Assert.Equal(8, shown.Count);
+		Assert.Equal(0, retriggers);
+		// Each spin takes one from the counter, so the 8 spins leave it at 0.
+		Assert.Equal(new[] { "7", "6", "5", "4", "3", "2", "1", "0" }, shown);
 		Assert.True(won > 0);
 		Assert.True(Host.RunUntil(() => s.slot.maxSpinButton.interactable, 10f));
 
-		// the base bank: 1000 - the max bet 50 + the 3 scatters' pay 10, then the round's credits
-		Assert.Equal(960 + won, s.slot.bank.CurrentCredits);
+		// the base bank, then the round's credits
+		Assert.Equal(BankAfterScatters + won, s.slot.bank.CurrentCredits);
 		Assert.Equal("\nBonus pays " + won + " credits", s.slot.lineBetText.text);
 		Assert.False(s.slot.bank.freeSpinGadget.activeSelf);
 		Assert.Equal("50", s.slot.totalBetMeter.GetComponent<UnityEngine.UI.Text>().text);
@@ -89,6 +121,25 @@
 		// Two of 8 spins used leaves 6; the retrigger's 8 more make 14.
 		Assert.Equal("6", atStop);
 		Assert.Equal("14", afterAward);
+	}
+
+	[Fact]
+	public void ARetriggeredRoundPlaysEveryAddedSpinAndHandsItsCreditsBack()
+	{
+		FreeSpinsScene s = Start(true, true);
+		int retriggers;
+		List<string> shown = PlayRound(s, MaxRoundSpins, out retriggers);
+		long won = s.witch.GetCreditsWon();
+		Assert.True(s.RoundOver());
+		Assert.True(retriggers >= 1);
+		// Each retrigger adds 8 spins to the 8 the base game's scatters gave.
+		Assert.Equal(8 + 8 * retriggers, shown.Count);
+		Assert.Equal("0", shown.Last());
+		Assert.True(Host.RunUntil(() => s.slot.maxSpinButton.interactable, 10f));
+
+		Assert.Equal(BankAfterScatters + won, s.slot.bank.CurrentCredits);
+		Assert.Empty(s.witch.stuckWildHashList);
+		Assert.False(s.slot.bank.freeSpinGadget.activeSelf);
 	}
 
 	// Clicks spin and waits until the free spin stopped and was evaluated; false if no spin started.
@@ -125,8 +176,14 @@
 					++heldOverOtherSymbols;
 				}
 			}
+			List<KeyValuePair<int, int>> nowLocked = s.witch.stuckWildHashList.ToList();
+			// Every wild this spin shows is locked, so the places locked before stay locked too.
+			foreach (KeyValuePair<int, int> pos in wilds)
+			{
+				Assert.Contains(pos, nowLocked);
+			}
 			// Places locked after this spin are checked on the next one.
-			locked = s.witch.stuckWildHashList.ToList();
+			locked = nowLocked;
 		}
 		// At least 3 times a lock covered a non-wild symbol, so the wilds come from locking and
 		// not chance.
@@ -140,6 +197,8 @@
 		for (int spin = 0; spin < 8; ++spin)
 		{
 			Assert.True(ClickSpin(s));
+			// Each click's spin takes one from the 8.
+			Assert.Equal((7 - spin).ToString(), s.slot.bank.freeSpinText.text);
 		}
 		Assert.Equal("0", s.slot.bank.freeSpinText.text);
 
@@ -149,6 +208,10 @@
 		// The third word is the amount: "\nBonus pays 120 credits" gives 120.
 		long won = long.Parse(s.slot.lineBetText.text.Split(' ')[2]);
 		Assert.Equal("\nFree spins won " + won + " credits", s.witch.lineBetText.text);
+		Assert.Equal(won, s.witch.GetCreditsWon());
+		Assert.True(Host.RunUntil(() => s.slot.maxSpinButton.interactable, 10f));
+		// A round played by hand hands its credits back like an automatic one.
+		Assert.Equal(BankAfterScatters + won, s.slot.bank.CurrentCredits);
 		Assert.Empty(s.witch.stuckWildHashList);
 		Assert.False(s.slot.bank.freeSpinGadget.activeSelf);
 	}
